Primary keys and unique constraints take their columns from the index Oracle uses to enforce them, not from the constraint itself. Oracle can enforce a key with an existing index that has more columns than the key. That index's leading columns may also come in another order. In those cases the script declares a different, weaker key.

Foreign keys that reference such a key then list referenced columns that do not pair with their own, and SQL Server rejects them. Keys should be written with exactly their own columns, in constraint order, so the translated schema keeps Oracle's uniqueness and references.

Today DbConstraintPrimary and DbConstraintUnique keep only a table and the DbIndex that GetPrimaryKeys and GetUniqueConstraints find by the index_name Oracle reports for the constraint. Their GenerateSQL walks _index.Columns to build the column list. DbConstraintFK.GenerateSQL builds its REFERENCES list from _primaryKey.Index.Columns. So the index decides both what the key covers and what a foreign key points at.

That is only right when the enforcing index has exactly the key's columns in the key's order. It holds for an index Oracle creates implicitly for the constraint. But Oracle can enforce a primary or unique key with an index that already exists, as long as the key's columns lead that index. Such an index may carry further columns after them, and it is not necessarily unique. The constraint's real column list lives in user_cons_columns, ordered by position. The foreign key already reads its own side from that view in DbGetColumns.

Here is a concrete case. ORDER_LINE has PK_OL on (ORDER_ID, LINE_NO), enforced by a non-unique index IX_OL on (ORDER_ID, LINE_NO, PRODUCT_ID). SHIPMENT has FK_SH referencing PK_OL through its columns (ORDER_ID, LINE_NO).

Under the present lines the script says PRIMARY KEY NONCLUSTERED([ORDER_ID], [LINE_NO], [PRODUCT_ID]). That key only stops duplicate triples, so two rows with the same order and line but different products are accepted. IX_OL is also written separately, because the index filter in DbSchema.GenerateSQL only skips indexes named like a constraint. FK_SH renders FOREIGN KEY([ORDER_ID], [LINE_NO]) REFERENCES [ORDER_LINE]([ORDER_ID], [LINE_NO], [PRODUCT_ID]), and SQL Server rejects a foreign key whose two column lists differ in count.

Under the new lines the key reads (ORDER_ID, LINE_NO) from user_cons_columns. It writes PRIMARY KEY NONCLUSTERED([ORDER_ID], [LINE_NO]), and the foreign key references ([ORDER_ID], [LINE_NO]). IX_OL still appears as its own plain index, which is what the Oracle schema has.

There is a second symptom of the same dependence. DbIndex.DbGetDefinition clears its whole column list when any column fails to resolve. An enforcing index with an extra column of an unsupported type, after the key's columns, therefore leaves the key with no columns. The key writes nothing, and so does every foreign key that references it, even though every key column was translated. Once keys own their columns, that index still writes nothing for itself, but the key and its references survive.

The fix gives both key classes their own _columns list, filled at construction by a DbGetColumns that mirrors the foreign key's. It runs the same parameterised query against user_cons_columns ordered by position and resolves each name through _table.GetColumn, storing null for a column the table skipped. GenerateSQL then writes nothing when the list is empty or contains null. This is the same rule DbConstraintFK already applies to its own side, and it renders the list from those DbColumn objects. The index is kept only for isIOT, so CLUSTERED versus NONCLUSTERED is still decided exactly as before.

DbConstraintPrimary gains a public Columns property. The foreign key's REFERENCES list now reads the primary key's columns through it, which is the order Oracle uses to pair referenced columns with the foreign key's columns. The foreign key's early return changes from testing the index's count to testing that the referenced key has columns and none of them is null. That matches the key's own rule, so a foreign key never points at a key that was not written. I also return an empty string when the two sides differ in count. Oracle should never allow that, but pairing by position makes it the one case that could still yield invalid SQL.

I considered trimming the index's column list to the first n entries instead. But n is unknown without reading the constraint, and trimming does nothing about a leading order that differs. Teaching DbIndex about the constraints that use it would tangle two objects that are loaded independently. Reading the constraint directly follows the pattern the foreign key already uses, so the three key classes now resolve columns the same way.

Loading order still works. GetDefinition runs GetTables before GetPrimaryKeys and GetUniqueConstraints, so the tables' columns exist when the new constructors query. Each key opens its own connection while the outer reader is open, just as each foreign key does in GetForeignKeys. The cost is one small query per key.

A key whose table or index lookup returned null behaves as before. A missing table already broke at the index stage, and _index is still dereferenced for isIOT.

Several comments become false and need mending. The DbConstraintPrimary summary claims its columns come from the index. The Index property says the foreign key reads referenced columns through it. The foreign key's comment and summary describe the index's column order and the empty-index case. The DbConstraintUnique summaries refer to an index with no columns. The comment in DbIndex.DbGetDefinition says a cleared index makes its key write nothing. The comment in GetPrimaryKeys says the index lookup gives the key its columns. Each now has to describe the constraint's own columns, with the index supplying clustering only.

Callers see no signature change. DbConstraintPrimary and DbConstraintUnique keep their constructors, and DbSchema still only calls GetDefinition and GenerateSQL. The existing column tests construct DbColumn and DbTable directly, so they are unaffected. For an implicitly created index, the output is byte-for-byte what it was, because the constraint's columns and order equal the index's.

A test should pin the ORDER_LINE case above. The primary key must list only ORDER_ID and LINE_NO, and the foreign key must reference those two in that order. A second case should give a unique constraint whose enforcing index lists the key's leading columns in another order, and check that the constraint order wins. A third should check that a key with a skipped column writes nothing and that a foreign key referencing it writes nothing too.

@@ -524,21 +524,24 @@
 
         /// <summary>
         /// Returns an empty string when the referenced key is not a primary key that
-        /// FindPrimaryKey found, such as a unique constraint, when either side has no columns, or
-        /// when one of its columns was skipped, so a key that could not be resolved writes nothing
-        /// instead of invalid SQL.
+        /// FindPrimaryKey found, such as a unique constraint, when either side has no columns,
+        /// when a column of either side was skipped, or when the two sides differ in length, so a
+        /// key that could not be resolved writes nothing instead of invalid SQL.
         /// </summary>
         public override string GenerateSQL()
         {
-            if (_primaryKey == null || _primaryKey.Index.Columns.Count == 0)            
+            if (_primaryKey == null || _primaryKey.Columns.Count == 0 || _primaryKey.Columns.Contains(null))
                 return "";
 
             if (_columns.Count == 0 || _columns.Contains(null))
                 return "";
 
+            // Columns are paired by position, so both sides must have the same number of them.
+            if (_columns.Count != _primaryKey.Columns.Count)
+                return "";
+
             string  strSql;
             DbColumn                    column;
-            DbIndex.IndexColumn         indexColumn;
 
             // For example, FK_EMP_DEPT on EMP(DEPT_ID) referencing DEPT's key on ID renders ALTER
             // TABLE [EMP] ADD CONSTRAINT [FK_EMP_DEPT] FOREIGN KEY([DEPT_ID]) REFERENCES
@@ -556,15 +559,15 @@
             }
             strSql += ")";
 
-            // Referenced columns come from the primary key's index in its column order and are
-            // paired by position with this key's columns.
+            // Referenced columns come from the primary key in its constraint order, which is the
+            // order Oracle pairs them by position with this key's columns.
             strSql += " REFERENCES " + _primaryKey.Table.GetWrappedName() + "(";
-            indexColumn = (DbIndex.IndexColumn) _primaryKey.Index.Columns[0];
-            strSql += indexColumn.column.GetWrappedName();
-            for (int i = 1; i < _primaryKey.Index.Columns.Count; i++)
-            {
-                indexColumn = (DbIndex.IndexColumn) _primaryKey.Index.Columns[i];
-                strSql += ", " + indexColumn.column.GetWrappedName();
+            column = (DbColumn) _primaryKey.Columns[0];
+            strSql += column.GetWrappedName();
+            for (int i = 1; i < _primaryKey.Columns.Count; i++)
+            {
+                column = (DbColumn) _primaryKey.Columns[i];
+                strSql += ", " + column.GetWrappedName();
             }
             
             strSql += ")";
@@ -595,29 +598,61 @@
     }
 
     /// <summary>
-    /// A primary key built on the index Oracle uses for it; its columns and clustering come from
-    /// that index.
+    /// A primary key. Its columns are read from Oracle at construction in the constraint's own
+    /// order, and only its clustering comes from the index Oracle uses for it, because that index
+    /// may hold the key columns in another order or carry more columns after them.
     /// </summary>
     public class DbConstraintPrimary : DbObject
     {
         protected DbTable           _table;
         protected DbIndex           _index;
+        protected ArrayList         _columns;
 
         public DbConstraintPrimary(string name, DbTable table, DbIndex index)
             : base(name)
         {
             this._table = table;
             this._index = index;
+            _columns = new ArrayList();
+
+            // Queries during construction, so the table's columns must already be loaded for
+            // GetColumn to resolve them.
+            DbGetColumns();
+        }
+
+        /// <summary>
+        /// Reads the key columns in position order and resolves each against the table. A column
+        /// the table skipped is stored as null, which GenerateSQL checks for.
+        /// </summary>
+        protected void DbGetColumns()
+        {
+            OleDbConnection         conn = new OleDbConnection(Global.ConnectionString);
+            OleDbCommand            cmd = new OleDbCommand("SELECT column_name FROM user_cons_columns " +
+                                                    "WHERE constraint_name = ? ORDER BY position", conn);
+            OleDbDataReader         rdr;
+
+            cmd.Parameters.AddWithValue("?", this.Name);
+
+            conn.Open();
+            rdr = cmd.ExecuteReader();
+
+            while(rdr.Read())
+            {
+                _columns.Add(_table.GetColumn(rdr.GetString(0)));
+            }
+
+            rdr.Close();
+            conn.Close();
         }
 
         public override string GenerateSQL()
         {
-            // An index that lost its columns because one of them was skipped writes no key.
-            if (_index.Columns.Count == 0)            
+            // A key with no columns, or with a column that was skipped, writes nothing.
+            if (_columns.Count == 0 || _columns.Contains(null))
                 return "";
-            
+
             string                      strSql;
-            DbIndex.IndexColumn         indexColumn;
+            DbColumn                    column;
 
             strSql = "ALTER TABLE " + _table.GetWrappedName();
             strSql += " ADD CONSTRAINT " + GetWrappedName();
@@ -626,12 +661,12 @@
             // NONCLUSTERED.
             strSql += (_index.isIOT == true ? " CLUSTERED": " NONCLUSTERED");
             strSql += "(";
-            indexColumn = (DbIndex.IndexColumn) _index.Columns[0];
-            strSql += indexColumn.column.GetWrappedName();
-            for (int i = 1; i < _index.Columns.Count; i++)
-            {
-                indexColumn = (DbIndex.IndexColumn) _index.Columns[i];
-                strSql += ", " + indexColumn.column.GetWrappedName();
+            column = (DbColumn) _columns[0];
+            strSql += column.GetWrappedName();
+            for (int i = 1; i < _columns.Count; i++)
+            {
+                column = (DbColumn) _columns[i];
+                strSql += ", " + column.GetWrappedName();
             }
             strSql += ")";
             
@@ -641,8 +676,20 @@
         }
 
         /// <summary>
+        /// The key columns in constraint order, with null for a column the table skipped.
         /// DbConstraintFK reads the referenced columns through this.
         /// </summary>
+        public ArrayList Columns
+        {
+            get
+            {
+                return _columns;
+            }
+        }
+
+        /// <summary>
+        /// The index Oracle uses for the key; only its clustering is taken from it.
+        /// </summary>
         public DbIndex Index
         {
             get
@@ -661,44 +708,76 @@
     }
 
     /// <summary>
-    /// Same shape as the primary key but with UNIQUE. DbSchema writes it instead of any index that
-    /// has the constraint's name.
+    /// Same shape as the primary key but with UNIQUE: its columns are read from Oracle in
+    /// constraint order and only its clustering comes from its index. DbSchema writes it instead
+    /// of any index that has the constraint's name.
     /// </summary>
     public class DbConstraintUnique : DbObject
     {
         protected DbTable       _table;
         protected DbIndex       _index;
+        protected ArrayList     _columns;
 
         public DbConstraintUnique(string name, DbTable table, DbIndex index)
             : base(name)
         {
             this._table = table;
             this._index = index;
-        }
-
-        /// <summary>
-        /// Follows DbConstraintPrimary.GenerateSQL, including the empty result for an index with no
-        /// columns.
+            _columns = new ArrayList();
+
+            // Queries during construction, so the table's columns must already be loaded for
+            // GetColumn to resolve them.
+            DbGetColumns();
+        }
+
+        /// <summary>
+        /// Reads the constraint columns in position order and resolves each against the table. A
+        /// column the table skipped is stored as null, which GenerateSQL checks for.
+        /// </summary>
+        protected void DbGetColumns()
+        {
+            OleDbConnection         conn = new OleDbConnection(Global.ConnectionString);
+            OleDbCommand            cmd = new OleDbCommand("SELECT column_name FROM user_cons_columns " +
+                                                    "WHERE constraint_name = ? ORDER BY position", conn);
+            OleDbDataReader         rdr;
+
+            cmd.Parameters.AddWithValue("?", this.Name);
+
+            conn.Open();
+            rdr = cmd.ExecuteReader();
+
+            while(rdr.Read())
+            {
+                _columns.Add(_table.GetColumn(rdr.GetString(0)));
+            }
+
+            rdr.Close();
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Follows DbConstraintPrimary.GenerateSQL, including the empty result for a key with no
+        /// columns or with a skipped column.
         /// </summary>
         public override string GenerateSQL()
         {
-            if (_index.Columns.Count == 0)            
+            if (_columns.Count == 0 || _columns.Contains(null))
                 return "";
 
             string                      strSql;
-            DbIndex.IndexColumn         indexColumn;
+            DbColumn                    column;
 
             strSql = "ALTER TABLE " + _table.GetWrappedName();
             strSql += " ADD CONSTRAINT " + GetWrappedName();
             strSql += " UNIQUE";
             strSql += (_index.isIOT == true ? " CLUSTERED": " NONCLUSTERED");
             strSql += "(";
-            indexColumn = (DbIndex.IndexColumn) _index.Columns[0];
-            strSql += indexColumn.column.GetWrappedName();
-            for (int i = 1; i < _index.Columns.Count; i++)
-            {
-                indexColumn = (DbIndex.IndexColumn) _index.Columns[i];
-                strSql += ", " + indexColumn.column.GetWrappedName();
+            column = (DbColumn) _columns[0];
+            strSql += column.GetWrappedName();
+            for (int i = 1; i < _columns.Count; i++)
+            {
+                column = (DbColumn) _columns[i];
+                strSql += ", " + column.GetWrappedName();
             }
             strSql += ")";
             
@@ -864,8 +943,8 @@
                 column.isAscending = (rdr.GetString(1) == "ASC" ? true : false);
 
                 // A column not in the table, such as a skipped unsupported column or the hidden
-                // column of a function-based index, leaves the index with no columns, so it and its
-                // key write nothing.
+                // column of a function-based index, leaves the index with no columns, so it writes
+                // nothing. Keys read their own columns and do not depend on this list.
                 if (column.column == null)
                 {
                     _columns.Clear();
@@ -1048,7 +1127,8 @@
             while(rdr.Read())
             {
                 // The index is looked up by the index_name Oracle reports for the key, and that
-                // lookup gives the key its columns and clustering.
+                // lookup gives the key its clustering only. The key reads its own columns on a
+                // separate connection while this reader stays open.
                 DbConstraintPrimary primaryKey = new DbConstraintPrimary(rdr.GetString(0), (DbTable) DbDictionary.Find(rdr.GetString(1)), 
                                                 (DbIndex) DbDictionary.Find(rdr.GetString(2)));
                 DbDictionary.Add (primaryKey);
